A plasma weapon gives the player no sign at its nozzles that it is about to overheat. The first effect there appears when the overheat has already happened, the weapon is disabled and the owner has taken damage. Designers should be able to assign an optional effect that shows at every nozzle once a burst has used up a configurable share of the time to overheat, and that can grow as the overheat nears. It should disappear when firing stops, a reload starts, the weapon overheats or the mod is switched off. Mods without such an effect must behave as before.

The overheat is currently all or nothing as far as this mod's own effects go. On each fire tick `UpdateOverheat` asks whether `StartFireTime + TimeUntilOverheat` lies in the past, and if so it starts `OverheatReset`. That routine disables the weapon, hits the owner with `OverheatDamage` and spawns `OverheatEffect`. Before that moment only `_damage` changes as the burst gets longer, and nothing appears at the nozzles.

For a mechanic that punishes the player for holding the trigger too long, that is a poor deal: the punishment and the first sign at the weapon arrive together. I do know that a separate visualizer computes a progression from `StartFireTime` and `TimeUntilOverheat`, so those two fields have to keep their meaning. A display like that doesn't give a designer an effect on the weapon itself, and this mod already owns both the timing and the nozzle effects.

So I add an optional prefab, `OverheatWarningEffect`, with a `WarningThreshold` that says which share of the time to overheat must pass before it appears. A share fits better than a number of seconds, because it still makes sense when someone retunes `TimeUntilOverheat`. The default is 0.75, which with the default 5 s means 3.75 s into the burst. A third field, `WarningEndScale`, lets the effect grow up to the moment of overheating, so the player can read how close it is. Its default of 1 keeps the size constant.

The first design question is what drives the warning. A coroutine that runs each frame from the start of the burst would follow the nozzles more smoothly, but it would get reloads wrong. `StartFireTime` is only moved forward once the ammo arrives, so during a reload the plain elapsed time keeps climbing, and a per-frame check could raise a warning while the weapon can't even fire. Fire ticks avoid this, and the overheat itself is already decided on them. The warning therefore goes into the same method.

It belongs in the `else` of the overheat check. If it ran after the check unconditionally, the tick that overheats the weapon would clear the warning inside `OverheatReset`, which runs synchronously up to its first yield, and then put it straight back up on a disabled weapon. With the `else`, a tick does one or the other. `UpdateWarning` also has to cope with a `TimeUntilOverheat` of 0 or less, because that case lands in the `else` too. It returns early there, which also avoids dividing by zero.

Take a burst that starts at time 10 with the default 5 s, a warning prefab and an end scale of 2. At 13 the progress is 0.6, so nothing is shown. At 14 it is 0.8: today that shot only alters `_damage`, while with the warning in place the effect appears at every nozzle at 1.2 times its size, since 0.8 is a fifth of the way from 0.75 to 1. At exactly 15 the comparison is strict, so the weapon has not overheated yet and the effect stands at double size. A shot at 15.1 overheats the weapon, and the warning goes as `OverheatEffect` comes in.

The second question is lifetime. `OverheatEffect` can be spawned and forgotten, but a warning that outlives its reason is worse than none, so I keep the spawned objects in a list. That list also serves as the state: if it is empty, the next shot past the threshold spawns the effects, otherwise the existing ones are moved and scaled. A separate flag would only be one more thing to keep in step with it.

Some effect prefabs probably destroy themselves after playing once. Unity then reports the reference as empty while the list entry remains, and that suits me: a one-shot puff plays once per warning rather than again with every shot. It does mean that both the refresh and the cleanup must skip empty entries.

I parent the warning objects to `_owner.transform`. They then move with the owner between shots, and each shot puts them back on the exact nozzle position, which matters when the aim changes. Parenting also means they are destroyed along with the owner's object if that goes away mid-burst. I leave the loop for `OverheatEffect` alone rather than folding both into one helper, because that effect stays unparented and untracked, and a shared method would need switches for precisely those differences.

The warning has to come down in four places. `SetTimers` handles the end of a burst and `StartReload` handles reloading. `OverheatReset` clears it right after disabling the weapon and before the damage is applied, so that nothing the damage sets off finds a stale warning. `DisableWeaponModAuthority` clears it for a mod removed mid-burst, because the handlers that would otherwise do so are unsubscribed there.

Clearing on reload is a deliberate choice. Time spent reloading is not meant to count toward overheating, so a warning hanging there for the whole reload would signal a danger that isn't growing. If the burst is still past the threshold afterwards, the next shot brings the warning back. The same holds for a short pause that carries over part of the earlier burst: should the resumed burst already sit at 0.8, its first shot shows the warning immediately.

One thing still has to be checked in the weapon code: whether `OnFire` can arrive after `OnStopFiring` for the same burst. If it can, that late shot would put the warning up again with nobody left to take it down until later. I expect that it doesn't happen, and the damage would be limited anyway, because a shot below the threshold clears whatever is still up. The effects are also created with the same plain `Instantiate` as `OverheatEffect`, so who gets to see them in a networked session is probably the same as for that one.

Existing assets need no changes. The prefab field starts out empty, `UpdateWarning` then returns at its first check, and `ClearWarning` walks an empty list. The overheat condition and the damage formula are untouched, and so are the disable and re-enable calls.

A test should set `TimeUntilOverheat` to 5 and pin down that a shot at 3 s spawns nothing, that one at 4 s spawns exactly one object per nozzle, and that further shots spawn no more. It should then check that stopping, reloading, overheating and disabling the mod each leave no warning object behind. Two more cases are worth having: a `TimeUntilOverheat` of 0 with a prefab assigned, which must never warn, and a prefab that destroys itself, which must neither throw on the next shot nor be spawned again by it.

@@ -4,8 +4,11 @@
  * re-enables the weapon after ResetTime. Firing start and stop set the timers; a short pause keeps
  * part of the earlier burst's time, and time spent reloading is added back to StartFireTime.
  * _damage rises from MinDamage to MaxDamage with the elapsed firing time.
+ * If OverheatWarningEffect is set, it is shown at each nozzle once the burst passes WarningThreshold,
+ * until the firing stops, a reload starts, the weapon overheats or the mod is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Custom/WeaponMods/Plasma")]
@@ -23,6 +26,17 @@
 
     public GameObject OverheatEffect;
 
+    [Tooltip("Shown at each nozzle while the weapon is close to overheating. Leave empty for no warning")]
+    public GameObject OverheatWarningEffect;
+
+    [Range(0, 1)]
+    [Tooltip("The share of TimeUntilOverheat that has to pass before the warning effect appears")]
+    public float WarningThreshold = 0.75f;
+
+    [Min(0)]
+    [Tooltip("The size the warning effect reaches at the overheat, relative to its normal size. 1 keeps it constant")]
+    public float WarningEndScale = 1;
+
     /// <summary>
     /// Fields set to -1 have not been set yet; _endFireTime stays -1 until the first stop after
     /// activation.
@@ -38,6 +52,12 @@
 
     Coroutine _activeCoroutine;
 
+    /// <summary>
+    /// The warning effects that are currently shown, one per nozzle and in nozzle order. Empty while
+    /// there is no warning.
+    /// </summary>
+    readonly List<GameObject> _warningInstances = new();
+
     public override void ActivateWeaponModAuthority()
     {
         base.ActivateWeaponModAuthority();
@@ -76,6 +96,11 @@
         {
             _activeCoroutine = _owner.StartCoroutine(OverheatReset());
         }
+        else
+        {
+            // Not on the tick that overheats: OverheatReset has just removed the warning there.
+            UpdateWarning();
+        }
 
         // Example: 2.5 s into a burst with MaxDamage 15 and TimeUntilOverheat 5 gives 7.5, then it
         // is clamped into MinDamage..MaxDamage.
@@ -84,9 +109,81 @@
         _damage = Mathf.Clamp(_damage, MinDamage, MaxDamage);
     }
 
+    /// <summary>
+    /// Shows, refreshes or removes the warning effects, depending on how close the burst is to
+    /// overheating.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // A weapon that cannot overheat has nothing to warn about.
+        if (!OverheatWarningEffect || TimeUntilOverheat <= 0)
+        {
+            return;
+        }
+
+        // Example: with 5 s to overheat and a WarningThreshold of 0.75, the first shot at or after
+        // 3.75 s shows the warning.
+        float progress = (Time.time - StartFireTime) / TimeUntilOverheat;
+        if (progress < WarningThreshold)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (_warningInstances.Count == 0)
+        {
+            ShowWarning();
+        }
+
+        // Example: with a WarningEndScale of 2, a burst halfway between the threshold and the
+        // overheat gives a scale of 1.5.
+        float scale = Mathf.Lerp(1, WarningEndScale, Mathf.InverseLerp(WarningThreshold, 1, progress));
+
+        for (int i = 0; i < _warningInstances.Count; i++)
+        {
+            // An effect that destroyed itself keeps its entry, so it is not spawned again with
+            // every shot.
+            if (!_warningInstances[i])
+            {
+                continue;
+            }
+            Transform warning = _warningInstances[i].transform;
+            warning.position = _owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i);
+            warning.localScale = OverheatWarningEffect.transform.localScale * scale;
+        }
+    }
+
+    private void ShowWarning()
+    {
+        // The effects are children of the owner, so they move along between shots and are
+        // destroyed together with the owner.
+        for (int i = 0; i < _owner.AnimationComponent.GetNozzleCount(WeaponSlot); i++)
+        {
+            _warningInstances.Add(Instantiate(OverheatWarningEffect, _owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i), OverheatWarningEffect.transform.rotation, _owner.transform));
+        }
+    }
+
+    /// <summary>
+    /// Removes the warning effects. Does nothing while there is no warning.
+    /// </summary>
+    private void ClearWarning()
+    {
+        foreach (GameObject warning in _warningInstances)
+        {
+            if (warning)
+            {
+                Destroy(warning);
+            }
+        }
+        _warningInstances.Clear();
+    }
+
     private void StartReload()
     {
         _startReloadTime = Time.time;
+        // The reload does not count toward overheating. The next shot that is still past the
+        // threshold brings the warning back.
+        ClearWarning();
     }
 
 
@@ -109,6 +206,7 @@
         // The weapon is disabled before damage and effects are applied, and it stays disabled
         // until the wait ends.
         _owner.WeaponManagerComponent.DisableWeapon(true, _ownerWeapon.WeaponSlot);
+        ClearWarning();
         OverheatDamage.Hit(_owner, null, default);
 
         if (OverheatEffect)
@@ -165,6 +263,7 @@
         _endFireTime = Time.time;
         // The burst length is stored for ResetTimers to carry over.
         _shootingDuration = _endFireTime - StartFireTime;
+        ClearWarning();
     }
 
     #region override default methods
@@ -175,6 +274,8 @@
         {
             _owner.StopCoroutine(_activeCoroutine);
         }
+        // The handlers that would remove the warning are unsubscribed below.
+        ClearWarning();
         _ownerWeapon.OnStartFiring -= ResetTimers;
         _ownerWeapon.OnFire -= UpdateOverheat;
         _ownerWeapon.OnStopFiring -= SetTimers;
